Two kinds of output are too terse to act on. When a typed line is malformed, such as "wait abc", "walk up 2" or "key Foo", the runner only prints "Cannot read:" and the line, without saying what form the command expects. When a game script logs an error, fails an assertion or throws, only the message is printed, so nothing shows where it came from. Both outputs should carry enough detail to fix the problem without attaching a debugger.

Today `Execute` catches `FormatException`, `ArgumentException` and `IndexOutOfRangeException` and writes only "Cannot read: " followed by the raw line. Those exceptions have different causes. A bad number for wait or walk fails `float.Parse`. A walk direction other than left or right throws `ArgumentException`. An unknown key name fails `Enum.Parse`. A walk with no seconds indexes past the end of the words. The person typing sees the same line in every case and has to guess what was wrong. `OnLog` has the matching gap for game-side failures. It receives the stack trace and ignores it, so "[exception] NullReferenceException: ..." arrives without any hint of which script threw it.

For unreadable lines, I want the output to show the expected form of the command rather than the exception message. The .NET parse messages say nothing about this command language, and printing `e.Message` would make the output depend on runtime wording. A small static `Usage` helper maps the first word to a pattern such as "wait <seconds>" or "walk left|right <seconds>". The catch block splits the line the same way `Execute` already does and appends " (expected: …)" only when there is a usage to show. For example, "wait abc" now prints "Cannot read: wait abc (expected: wait <seconds>)" where today it prints "Cannot read: wait abc". "walk up 2" gains "(expected: walk left|right <seconds>)". Unknown commands never reach the catch, because `Do` answers them in its default case, so the helper returns an empty string for anything else. That keeps the plain form as a fallback.

For logs, only `LogType.Error`, `Assert` and `Exception` get an extra line. Plain logs and warnings stay one line, so the usual "[log] message" output the tests probably match on does not change. The extra line is the first non-blank frame of the stack trace, trimmed and indented as "  at …". For `Debug.LogError` the topmost frame is probably the logging call itself, which says nothing about the caller. Frames that start with "UnityEngine.Debug" are therefore skipped, so the first frame shown belongs to the game code. A null or empty trace prints nothing extra, which matters when stack traces are turned off for a log type. I only split on '\n' and trim, so a trailing '\r' disappears as well.

Callers will notice two things. The "Cannot read" line can now have a suffix, and error, assertion and exception logs are followed by one indented line. The interactive loop and the test base both pass the writer through unchanged. Quit handling and the return value of `Execute` are untouched, so the menu test that expects false after "click Quit" still holds.

Tests should cover three cases. "wait abc" and "walk up 2" should each print their expected form. A line that fails for a command with no usage should stay unchanged. A script that calls `Debug.LogError` should produce its message followed by a frame that does not start with "UnityEngine.Debug", while `Debug.Log` should still produce exactly one line.

@@ -58,7 +58,10 @@
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            _output.WriteLine("Cannot read: " + line);
+            // The expected form of the command is added so a mistyped line says what was wanted.
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var usage = Usage(words.Length > 0 ? words[0] : string.Empty);
+            _output.WriteLine("Cannot read: " + line + (usage.Length > 0 ? " (expected: " + usage + ")" : string.Empty));
         }
         finally
         {
@@ -248,11 +251,50 @@
         }
     }
 
+    /// <summary>
+    /// The expected form of a command, shown after a line that cannot be read; empty for a word
+    /// that is not a command.
+    /// </summary>
+    private static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "click":
+                return "click <button name>";
+            case "hover":
+            case "unhover":
+                return command + " <object name>";
+            case "walk":
+                return "walk left|right <seconds>";
+            case "key":
+                return "key <KeyCode name>";
+            case "wait":
+                return "wait <seconds>";
+            default:
+                return string.Empty;
+        }
+    }
+
     private void OnLog(string condition, string stackTrace, LogType type)
     {
         // The type is lowercased, so Debug.Log output reads "[log] message" and a warning
         // "[warning] message".
         _output.WriteLine("[" + type.ToString().ToLowerInvariant() + "] " + condition);
+        // Errors, assertions and exceptions also get the first frame of their stack trace that is
+        // not the Debug call itself, indented, so a failing script says where it came from; plain
+        // logs and warnings stay one line.
+        if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
+        {
+            foreach (var frame in (stackTrace ?? string.Empty).Split('\n'))
+            {
+                var trimmed = frame.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("UnityEngine.Debug", StringComparison.Ordinal))
+                {
+                    _output.WriteLine("  at " + trimmed);
+                    break;
+                }
+            }
+        }
     }
 
     private void OnQuit()
